The failure case for an unreadable file stops once the loaded state is cleared. A comment there says any name, the same one too, opens again afterwards, but nothing in that case tries it. A workspace that kept refusing the failed name would go unnoticed, and a user who repairs a file and retries it would be stuck. Cover that recovery: a second attempt on the still broken file must report its own error, and the repaired file must load under the same name and refill the customers pane. The error check should also require a message with text, received from that attempt alone.

The present failure case opens a good sample, clears `listener.Opened`, writes a temporary file whose Header element is never closed, and hands it to `Workspace.Instance.OpenSaftFile`. It then waits for the error, checks that no file was announced and that the analyser holds none, and looks at the customers pane. Just after that, a comment claims that with no file open any name opens again, the same one included. That is a promise about the next open, and this case makes no next open. It deletes the temporary file in the `finally` block and is done.

The promise matters because it describes what a user does after an error: correct the file on disk and open it again from the same place. If the workspace remembered the failed name and treated a second request for it as already handled, the user would get neither the file nor an error. Whether the workspace compares names like that is not something I can tell from these lines, but the comment suggests that names probably do play a part in deciding what gets opened.

There is a second weakness in the same place. `OnException` stores the message in `Exception` and then sets `ExceptionFound`, which is a `ManualResetEventSlim` and therefore stays set until someone resets it. The failure case clears only `Opened` before the broken open. Suppose opening `saft_1.03.xml` had already broadcast a message such as "late warning". Under the present lines the event is already set when the broken file is opened, so the wait returns true at once, even if the broken file itself reports nothing. With the listener wiped first, the same sequence leaves the event unset, the wait runs to its 10 second limit without a signal, and the assertion fails as it should.

That wipe is also a precondition for the new case. To see that a second attempt on the same broken file reports its own error, I have to tell the second signal from the first, and a latched event cannot do that. So `Listener` gets a `Forget` method that nulls `Opened` and `Exception` and resets the event, keeping the three in step. Creating a fresh `Listener` for each attempt would work too, but then several registered instances would receive every broadcast in one test, and each would need to be kept alive. One listener that can start over reads more simply.

`Listener` is used outside this class as well: the validation tests construct it without arguments and wait on `ExceptionFound` for up to ten seconds. The constructor, the field names and the meaning of the event all stay as they are for that use. `Forget` is purely additional, and a test that never calls it sees the same latched behaviour as today.

Next come the checks on a failed open. Both the existing case and the new one need them, and the new one needs them twice, so I put them in a helper, `FailToOpen`. It forgets earlier messages, opens the path, waits up to 10 seconds, and then asserts that nothing was announced and that `SaftAnalyser.Instance.SaftFile` is null. All of these checks exist in the current case and none of them is dropped. I add one: the stored message must contain some text. Today a broadcast of a string of blanks satisfies the wait and the case passes, although the user would be shown nothing useful. With the helper, that same string fails `IsNullOrWhiteSpace`. I do not pin the wording, since it probably comes from the XML reader and may vary with runtime or language.

Writing the truncated file also moves into a small helper, so both cases start from exactly the same content. The existing `Open` resolves a sample name in the data folder, which does not suit a temporary path. Rather than give it a flag, I let it delegate to `OpenPath`, which takes the full path and keeps the assertions on the analyser's current file and the announced one. Callers of `Open` still pass the same arguments and get the same `AuditFile` back.

The new case then runs in three steps on one path. The first failed open establishes the state after an error. The second, with the content unchanged, must again signal, carry a message and leave nothing loaded. Then I copy `saft_1.03.xml` over the temporary file and open that path once more. I pick version 1.03 because the truncated content declares the 1.03 namespace, so this is a repair and not a change of format.

Take a workspace that silently ignores a name that has just failed. Under the present lines the broken path is opened once, reports its error, and everything here passes. Under the new lines the first attempt passes, `Forget` resets the event, the second attempt sends nothing, and the wait comes back false after 10 seconds. If only the repaired attempt were ignored, the failure would surface in `OpenPath` instead, where `listener.Opened` must not be null.

After the repaired open I check the customers pane for a value and for being the same object as the loaded file's customers. The explicit `NotNull` is needed because `Assert.Same` is satisfied by two nulls, and a pane that stayed empty after the failures is precisely what I want to catch. I also check that `FicheiroSAFT` matches the start of the temporary path, ignoring case, so the displayed name follows the recovery as well.

The file handling deserves some care. Overwriting the temporary file needs the workspace to have let go of it after a failure; the present case already deletes such a file straight after one, so that is probably safe. Deleting it after a successful open is new, and if something still reads the file in the background the deletion could fail on Windows. That has to be checked when the case first runs. The deletion stays in a `finally` block, so a failed assertion does not leave the file behind.

One limit remains. If a single failure were to broadcast its error twice, a late duplicate could satisfy the second wait. I accept that, because closing the gap would mean counting broadcasts and fixing a number that the workspace may not promise. The tests already run one after another because the workspace, analyser and mediator are shared, so no other test should interfere with the signal. The comment at the top of the file gains a mention of the recovery, so that it still describes everything the tests cover.

@@ -2,7 +2,8 @@
  * Opens SAF-T sample files of versions 1.01, 1.02 and 1.03 through the shared Workspace. A
  * Mediator listener observes what is broadcast to the panes. Older versions are checked field by
  * field after conversion to the current model. A truncated file is checked to report an error and
- * clear the loaded state. Workspace, SaftAnalyser and Mediator are singletons shared across tests,
+ * clear the loaded state, and its name is checked to open again once the file is repaired.
+ * Workspace, SaftAnalyser and Mediator are singletons shared across tests,
  * so the tests run sequentially and each one clears or reuses panes left by the last.
  */
 using System;
@@ -48,6 +49,17 @@
                 Mediator.Instance.Register(this);
             }
 
+            /// <summary>
+            /// Drops what was received so far, so that a test can tell the messages of its next
+            /// open from those of an earlier one.
+            /// </summary>
+            internal void Forget()
+            {
+                Opened = null;
+                Exception = null;
+                ExceptionFound.Reset();
+            }
+
             [MediatorMessageSink("SAFT_FILE_OPENED")]
             void OnOpened(AuditFile file)
             {
@@ -68,11 +80,39 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        static string WriteTruncatedFile()
+        {
+            var path = Path.GetTempFileName();
+            // The Header element is never closed, so reading the file fails.
+            File.WriteAllText(path, "<AuditFile xmlns=\"urn:OECD:StandardAuditFile-Tax:PT_1.03_01\"><Header>");
+            return path;
+        }
+
+        static void FailToOpen(string path, Listener listener)
+        {
+            // Cleared so that any later open broadcast would show up, and so that only this
+            // attempt can signal the error; the broken file must not produce an open broadcast.
+            listener.Forget();
+            Workspace.Instance.OpenSaftFile(path);
+
+            // The error arrives as an EXCEPTION_FOUND message; the test waits up to 10 seconds
+            // for it.
+            Assert.True(listener.ExceptionFound.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(string.IsNullOrWhiteSpace(listener.Exception));
+            Assert.Null(listener.Opened);
+            Assert.Null(SaftAnalyser.Instance.SaftFile);
+        }
+
         static AuditFile Open(string name, Listener listener)
+        {
+            return OpenPath(Sample(name), listener);
+        }
+
+        static AuditFile OpenPath(string path, Listener listener)
         {
             // Assertions run right after this call, so the opened message must have arrived by the
             // time OpenSaftFile returns on success.
-            Workspace.Instance.OpenSaftFile(Sample(name));
+            Workspace.Instance.OpenSaftFile(path);
             Assert.Same(SaftAnalyser.Instance.SaftFile, listener.Opened);
             Assert.NotNull(listener.Opened);
             return listener.Opened;
@@ -150,21 +190,11 @@
             var listener = new Listener();
             Workspace.Instance.ShowSaftPart(SaftPart.Customers);
             Open("saft_1.03.xml", listener);
-            // Cleared so that any later open broadcast would show up; the broken file must not
-            // produce one.
-            listener.Opened = null;
-            var broken = Path.GetTempFileName();
-            // The Header element is never closed, so reading the file fails.
-            File.WriteAllText(broken, "<AuditFile xmlns=\"urn:OECD:StandardAuditFile-Tax:PT_1.03_01\"><Header>");
+            var broken = WriteTruncatedFile();
             try
             {
-                Workspace.Instance.OpenSaftFile(broken);
-
-                // The error arrives as an EXCEPTION_FOUND message; the test waits up to 10 seconds
-                // for it.
-                Assert.True(listener.ExceptionFound.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Null(listener.Opened);
-                Assert.Null(SaftAnalyser.Instance.SaftFile);
+                FailToOpen(broken, listener);
+
                 // The customers pane filled by the earlier open must now be empty.
                 Assert.Null(Workspace.Instance.Documents.OfType<CustomersViewModel>().Single().Customers);
                 // With no file open, any name (the same one too) opens again.
@@ -177,5 +207,34 @@
             }
             GC.KeepAlive(listener);
         }
+
+        [Fact]
+        public void UnreadableFileOpensUnderTheSameNameOnceRepaired()
+        {
+            var listener = new Listener();
+            Workspace.Instance.ShowSaftPart(SaftPart.Customers);
+            var customers = Workspace.Instance.Documents.OfType<CustomersViewModel>().Single();
+            var broken = WriteTruncatedFile();
+            try
+            {
+                FailToOpen(broken, listener);
+                // Still unreadable, so the second attempt must report an error of its own.
+                FailToOpen(broken, listener);
+
+                // Repaired in place: only the content changes, the name stays the same.
+                File.Copy(Sample("saft_1.03.xml"), broken, true);
+                var file = OpenPath(broken, listener);
+
+                // Two nulls would also count as the same, so the pane must hold something.
+                Assert.NotNull(customers.Customers);
+                Assert.Same(file.MasterFiles.Customer, customers.Customers);
+                Assert.Equal(0, broken.IndexOf(Workspace.Instance.FicheiroSAFT, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
+            GC.KeepAlive(listener);
+        }
     }
 }
